Only one host-key fingerprint or certificate thumbprint can be pinned for a remote target. When a server changes its key or renews its certificate, backups fail from the switch until someone replaces the pin, and replacing it early breaks them sooner.

Let a pin setting hold several values separated by commas or semicolons, and accept the server if it presents any one of them. SHA-1 and SHA-256 thumbprints may be mixed in one setting. If any entry is empty or malformed, the whole setting must be refused. A single pin must behave exactly as it does today.

Both pin checks here answer the same question: is the identity this server presents the one the operator wrote down? FingerprintMatches does it for SFTP host keys and ThumbprintMatches for certificates. Each normalises the configured text into exactly one value and compares that with what arrives. No second value can be expressed, and that is the whole of the problem.

The limit bites at a predictable moment. A server moves to a new host key or a renewed certificate at some instant, and the pin has to change at that same instant. If the operator changes it a day early, the old key no longer matches; a day late, the new one does not. For backups that run unattended, either gap means missed runs. The usual cure is to pin the current and the next identity side by side and drop the old one afterwards.

What happens today if someone tries that by writing two values into the setting? Take two 40-digit thumbprints joined by a comma. ThumbprintMatches hands the text to NormalizeThumbprint, whose final test wants a length of 40 or 64 and nothing but hex digits. The text has 81 characters and one of them is a comma, so the result is null and the method returns false. The server is refused even though its certificate is written right there.

The fingerprint side fails the same way. NormalizeFingerprint wants a body of exactly 43 characters, each a letter, a digit, a plus or a slash. Two fingerprints with a comma between them are far longer than that and contain the comma, so expectedNormal is null and FingerprintMatches returns false whatever the server presents.

That strictness is useful to me. Since text containing a comma or a semicolon never normalises at present, giving those two characters a meaning cannot alter a pin that works today. They are also safe as separators because neither can be part of a valid pin: a fingerprint is base64 behind its prefix, and a thumbprint may be broken up only by spaces, hyphens or colons. For that last reason I rule out splitting on spaces, which would tear apart a thumbprint copied in spaced groups. I leave line breaks out as well, because a thumbprint with a stray newline is refused now and I have no cause to change that.

The other route is to give the matching methods a collection of pins instead of a string. It looks cleaner in isolation, but the SFTP connector passes its expected fingerprint as one value and the certificate check passes one pinned thumbprint, and both would have to change along with whatever stores the setting. Reading the list out of the same string keeps both signatures intact and confines the work to the place that already knows what a pin looks like.

I also keep NormalizeFingerprint and NormalizeThumbprint as readers of a single pin. The SFTP connector uses the former to turn an observed host key into the value it records, falling back to an empty string, and there a list would make no sense. So the list readers stand beside them as NormalizeFingerprints and NormalizeThumbprints, and the comments on the single readers say that a list comes back as null from them. Both list readers go through one private helper, NormalizePins, which takes the single-pin normaliser as an argument, so the rule for lists exists once.

The decision that needs most care is what to do with a bad entry. Skipping it and using the rest would be lenient, but an operator who mistypes the successor's pin would then learn of it only when the server switches over, which is exactly the outage the list is meant to prevent. The present comments also insist that a mangled pin is a mismatch and never something softer. So NormalizePins returns null as soon as one entry does not parse, and both matching methods treat null as a refusal. The mistake shows itself on the next connection, while the old key is still in use.

Empty entries follow from the same rule with no special case. A pin with a trailing comma splits into the pin and an empty string, the empty string does not normalise, and the whole text is refused, which is also what happens to that text now. A lone comma gives two empty entries and is refused. Blank or null text is turned away before any splitting, so a setting without pins still yields false and never an empty list that some later reader might take to mean no restriction.

On the presented side nothing widens. FingerprintMatches still normalises the presented value with the single reader, because a server shows one host key per connection. If that value is null or unreadable the answer stays false, and a list arriving there would be unreadable too. The comparison stays ordinal, which it has to be, since base64 distinguishes upper from lower case.

Certificates bring one extra wrinkle, the two digests. Today the pin's length picks the algorithm: 40 digits compare against SHA-1 and 64 against SHA-256. With a list I make that choice for each entry inside the loop, so an older SHA-1 pin can stand next to a SHA-256 pin for the replacement, and neither is ever tried against the other algorithm. Each digest is held in a local once computed, so ten SHA-256 pins cost one hash, and SHA-1 is not computed at all unless some entry is 40 digits long.

Here is the mixed case with values. Suppose the setting is the old certificate's 40-digit thumbprint, a semicolon, a space and the new certificate's 64-digit one. At present the normalised text has 105 characters after the space is dropped, so it is null and both certificates are refused. With the list reading it splits into two entries, the leading space of the second disappears in normalisation, and the entries come out at 40 and 64 digits. The old certificate matches on the first pass, the new one on the second, and a third certificate matches neither and gets false. A setting with only one thumbprint becomes a list of one entry, and the loop makes the same comparison as today.

Tests should pin down both halves of the behaviour. For each kind of pin: a single value matches as before, a list matches on its first and on its last entry with either separator, and an identity outside the list is refused. Then the refusals: one malformed entry next to a correct one, a trailing separator, a lone separator, blank text and null must all give false even when the correct pin is present. A list of one SHA-1 and one SHA-256 thumbprint deserves its own case, as does a list passed as the presented fingerprint, which must not match.

One thing remains to be checked outside this class. If the options validation judges the shape of a pin by a rule of its own, it probably rejects a list before it ever reaches these methods, and it should then ask the new list readers instead. That is part of why I make them public within this internal class and not private. Nothing in the matching itself depends on it, and settings that hold one pin are unaffected either way.

@@ -5,8 +5,9 @@
 namespace VelleTor.Backup.Targets;
 
 /// <summary>
-/// Support shared by the remote targets: host validation, identity-pin handling and the mapping
-/// from a library-specific failure to the stable <see cref="TargetException"/>.
+/// Support shared by the remote targets: host validation, identity-pin handling (one pin, or a
+/// list of them while a server changes its key or certificate) and the mapping from a
+/// library-specific failure to the stable <see cref="TargetException"/>.
 /// </summary>
 internal static class RemoteSupport
 {
@@ -36,10 +37,17 @@
 
     private const string Sha256Prefix = "SHA256:";
 
+    // What stands between the pins of a list. Neither character can occur inside a pin: a
+    // fingerprint is base64 behind its prefix, and a thumbprint is hex that may be broken up by
+    // spaces, hyphens or colons only.
+    private static readonly char[] PinSeparators = [',', ';'];
+
     /// <summary>
     /// Normalises a pinned SFTP host-key fingerprint in the form <c>SHA256:&lt;base64&gt;</c>,
     /// accepted with or without the prefix and with or without the base64 padding. Returns
-    /// <see langword="null"/> when the text is not a fingerprint.
+    /// <see langword="null"/> when the text is not a fingerprint. Reads one fingerprint only, so
+    /// a list comes back as <see langword="null"/> too; <see cref="NormalizeFingerprints"/> reads
+    /// lists.
     /// </summary>
     public static string? NormalizeFingerprint(string? text)
     {
@@ -60,30 +68,46 @@
         // 44 characters with one '=', 43 without.
         body = body.TrimEnd('=');
         // The body must be exactly 43 standard-alphabet characters. URL-safe base64 ('-' and '_')
-        // is not accepted.
+        // is not accepted, and neither is a pin separator: lists are split before they get here.
         return body.Length == 43 && body.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/')
             ? Sha256Prefix + body
             : null;
     }
 
     /// <summary>
-    /// Whether a presented fingerprint is the pinned one. An unrecognisable fingerprint on either
-    /// side is a mismatch rather than falling back to anything, so an empty or mangled value can
-    /// never open a connection.
+    /// Normalises the fingerprints pinned for one SFTP server: a single fingerprint, or several
+    /// separated by commas or semicolons, so that the current host key and its successor can both
+    /// be pinned while the server changes over. Each entry takes every form that
+    /// <see cref="NormalizeFingerprint"/> accepts. Returns <see langword="null"/> when any entry
+    /// is not a fingerprint.
+    /// </summary>
+    public static IReadOnlyList<string>? NormalizeFingerprints(string? text) =>
+        NormalizePins(text, NormalizeFingerprint);
+
+    /// <summary>
+    /// Whether a presented fingerprint is one of the pinned ones. <paramref name="expected"/> is
+    /// a single fingerprint or a list as read by <see cref="NormalizeFingerprints"/>;
+    /// <paramref name="presented"/> is always a single one, since a server shows one host key.
+    /// An unrecognisable fingerprint on either side, or in any entry of the list, is a mismatch
+    /// rather than falling back to anything, so an empty or mangled value can never open a
+    /// connection.
     /// </summary>
     public static bool FingerprintMatches(string? expected, string? presented)
     {
-        var expectedNormal = NormalizeFingerprint(expected);
+        var pins = NormalizeFingerprints(expected);
         var presentedNormal = NormalizeFingerprint(presented);
-        return expectedNormal is not null
+        // Ordinal, because base64 is case-sensitive and both sides are already normalised.
+        return pins is not null
             && presentedNormal is not null
-            && string.Equals(expectedNormal, presentedNormal, StringComparison.Ordinal);
+            && pins.Contains(presentedNormal, StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Normalises a pinned thumbprint: hex, any case, separators stripped, and only the two
     /// digests a certificate actually carries. Returns <see langword="null"/> when the text is
     /// not a thumbprint, so a pin that fails to parse rejects rather than degrading to no pin.
+    /// Reads one thumbprint only, so a list comes back as <see langword="null"/> too;
+    /// <see cref="NormalizeThumbprints"/> reads lists.
     /// </summary>
     public static string? NormalizeThumbprint(string? text)
     {
@@ -104,6 +128,15 @@
     }
 
     /// <summary>
+    /// Normalises the thumbprints pinned for one server: a single thumbprint, or several separated
+    /// by commas or semicolons, so that the current certificate and its replacement can both be
+    /// pinned across a renewal. SHA-1 and SHA-256 thumbprints may stand in one list. Returns
+    /// <see langword="null"/> when any entry is not a thumbprint.
+    /// </summary>
+    public static IReadOnlyList<string>? NormalizeThumbprints(string? text) =>
+        NormalizePins(text, NormalizeThumbprint);
+
+    /// <summary>
     /// The certificate's SHA-256 thumbprint as upper-case hex, the form operators read off a
     /// certificate viewer.
     /// </summary>
@@ -117,26 +150,70 @@
         Convert.ToHexString(SHA1.HashData(certificate.GetRawCertData()));
 
     /// <summary>
-    /// Whether the presented leaf certificate is the pinned one, compared by thumbprint alone.
-    /// A pin that does not parse is a mismatch: an empty or mangled pin must never be read as
-    /// "no pin, so falling back to the trust store".
+    /// Whether the presented leaf certificate is one of the pinned ones, compared by thumbprint
+    /// alone. <paramref name="pinned"/> is a single thumbprint or a list as read by
+    /// <see cref="NormalizeThumbprints"/>. A pin that does not parse, alone or in a list, is a
+    /// mismatch: an empty or mangled pin must never be read as "no pin, so falling back to the
+    /// trust store".
     /// </summary>
     public static bool ThumbprintMatches(string? pinned, X509Certificate certificate)
     {
-        var expected = NormalizeThumbprint(pinned);
-        if (expected is null)
+        var pins = NormalizeThumbprints(pinned);
+        if (pins is null)
         {
             return false;
         }
 
-        // The pin's length picks the digest: 40 hex digits compare against SHA-1, 64 against
-        // SHA-256. A pin is never checked against the other algorithm.
-        var actual = expected.Length == 40
-            ? Sha1Thumbprint(certificate)
-            : Sha256Thumbprint(certificate);
-        // Ordinal is enough because both sides are upper-case hex: the pin after ToUpperInvariant,
-        // the actual value from Convert.ToHexString.
-        return string.Equals(expected, actual, StringComparison.Ordinal);
+        // Each digest is worked out at most once, and only when some pin asks for it.
+        string? sha1 = null;
+        string? sha256 = null;
+        foreach (var expected in pins)
+        {
+            // The pin's length picks the digest: 40 hex digits compare against SHA-1, 64 against
+            // SHA-256. A pin is never checked against the other algorithm, whatever else the list
+            // holds.
+            var actual = expected.Length == 40
+                ? (sha1 ??= Sha1Thumbprint(certificate))
+                : (sha256 ??= Sha256Thumbprint(certificate));
+            // Ordinal is enough because both sides are upper-case hex: the pin after
+            // ToUpperInvariant, the actual value from Convert.ToHexString.
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a pin setting into its entries and normalises each with the reader for its kind.
+    /// The result is never empty: it is <see langword="null"/> when the text is blank or when any
+    /// entry does not parse, an empty one between or after separators included.
+    /// </summary>
+    private static IReadOnlyList<string>? NormalizePins(string? text,
+        Func<string, string?> normalize)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var pins = new List<string>();
+        foreach (var entry in text.Split(PinSeparators))
+        {
+            var pin = normalize(entry);
+            // One bad entry refuses the whole list. Skipping it would hide a mistyped successor
+            // until the day the server changes over.
+            if (pin is null)
+            {
+                return null;
+            }
+
+            pins.Add(pin);
+        }
+
+        return pins;
     }
 
     /// <summary>
